Position gives the middle of a cell's top and right edges but not of its bottom and left ones. It can return the four straight neighbours together, but has no such list for the diagonals or the whole ring. Its only combined adjacency test is the horizontal one. Code that cares about any other group of directions has to spell out each direction itself. Please make these queries cover all directions evenly, and provide the display point where two touching cells meet, whichever way they touch. Existing members must keep their results and order.

Position already has the building blocks for all eight directions, but the members that group them are uneven. Neighbors returns up, right, down and left, with no equivalent for the diagonals or the full ring. UpSide and RightSide exist without their opposites. IsLeftOrRightNeighborOf combines two direction tests, and its own comment says that vertical and diagonal neighbours give false. None of this is a wrong result; it is a gap that each caller has to fill by hand.

The edge points show the gap most simply. For the cell (2,3), UpSide is (2,3.5) and RightSide is (2.5,3), but the bottom edge can only be reached indirectly, for example as the UpSide of the cell below. That works because touching cells share the point, yet it reads as if the caller were interested in another cell. I want DownSide and LeftSide next to the existing two, so that (2,3) gives (2,2.5) and (1.5,3) directly. The comment above the corners should also say that a side is its middle point and that the cell across it shares that point.

For the lists, the tempting shortcut is to make Neighbors return eight cells. I rule that out: its summary promises four straight neighbours in side order, and FoamSet reads that array, so a longer one would probably change which cells it touches. DiagonalNeighbors and AllNeighbors therefore become separate properties, and Neighbors keeps both its contents and its order.

The order of the new arrays deserves a decision, because callers will index or iterate them. Neighbors already runs clockwise from up, so I keep that convention. AllNeighbors starts at Up and alternates straight and diagonal cells, which puts the straight ones at the even indexes in the same order as Neighbors. DiagonalNeighbors starts at UpRight, so (2,3) gives (3,4), (3,2), (1,2), (1,4). The diagonals at the odd indexes of AllNeighbors then match DiagonalNeighbors as well.

Adjacency needs the same treatment. IsUpOrDownNeighborOf is the vertical counterpart of the horizontal test. IsStraightNeighborOf joins those two, IsDiagonalNeighborOf joins the four diagonal tests, and IsAnyNeighborOf joins straight and diagonal. Take (3,4) tested against (2,3). Today IsLeftOrRightNeighborOf returns false, which is also what it returns for (9,9), so the combined test cannot tell a touching diagonal cell from a distant one. With the new tests, IsDiagonalNeighborOf and IsAnyNeighborOf are true for (3,4) and false for (9,9), while IsStraightNeighborOf is false for both.

I considered computing adjacency from absolute coordinate differences instead. It would be shorter, but the class expresses adjacency through named direction tests, and composing them means the grouped answers cannot drift from the individual ones. I also avoid the plain name IsNeighborOf: since Neighbors means only the straight four, a reader could reasonably expect that method to exclude diagonals. Straight, Diagonal and Any leave no such doubt. Cell checks directions one at a time because each straight direction goes with its own wall flag, so those individual tests remain the right tool there.

The last piece is the point where two cells meet. A chain of conditions could choose among four sides and four corners, but it would need an answer for cells that do not touch. The midpoint of the two centres gives the same points without any branching. MidpointTo adds the two positions and uses the existing multiplication by a float, which returns a Vector2. From (2,3) to (3,4) the sum is (5,7) and the result is (2.5,3.5), which is the UpRightCorner. From (2,3) to (2,2) the sum is (4,5) and the result is (2,2.5), which is the new DownSide.

Because it is a midpoint, the method is defined for every pair of cells, and its name should say so rather than promise a shared edge. For (2,3) and (4,3) it returns (3,3), the centre of the cell between them. For a cell and itself it returns that cell's own centre. Callers that need a real contact point can ask IsAnyNeighborOf first. The halves involved are exact in a float at board-sized coordinates, so comparing the result with a side or corner is safe.

Two edge cases belong in the comments. AllNeighbors does no bounds check, so (0,0) yields entries such as (-1,0) and (-1,-1), and the caller still has to filter them or look the cells up safely. A position is also not its own neighbour, so all the new tests return false when both sides are the same cell. Each list property builds a new array on every read, as Neighbors does, so a caller can modify its copy without affecting anyone else, though a hot loop should read the property once.

Tests should pin the exact order of both new arrays for (2,3), and that Neighbors still returns its four cells unchanged. Every entry of AllNeighbors should satisfy IsAnyNeighborOf and exactly one of the straight and diagonal tests, while the cell itself and one two steps away satisfy none. A further check should compare MidpointTo with the matching side or corner in all eight directions, and confirm that swapping the two cells gives the same point.

@@ -1,5 +1,6 @@
 /*
  * A cell position on the chess board: X grows to the right, Y grows upward (Up is Y + 1).
+ * Neighbour lists, adjacency tests and edge points cover the straight and the diagonal directions.
  * Compared by value, so it serves as a dictionary key; it converts to a Vector2 for display maths.
  */
 using UnityEngine;
@@ -37,8 +38,30 @@
         public Position[] Neighbors { get { return new Position[] { Up, Right, Down, Left }; } }
 
         /// <summary>
+        /// The four diagonal neighbours, clockwise from up-right: (2,3) gives (3,4), (3,2), (1,2), (1,4).
+        /// </summary>
+        public Position[] DiagonalNeighbors { get { return new Position[] { UpRight, DownRight, DownLeft, UpLeft }; } }
+
+        /// <summary>
+        /// All eight surrounding cells, clockwise from up, so straight and diagonal ones alternate.
+        /// There is no bounds check: edge cells include off-board positions.
+        /// </summary>
+        public Position[] AllNeighbors
+        {
+            get
+            {
+                return new Position[]
+                {
+                    Up, UpRight, Right, DownRight,
+                    Down, DownLeft, Left, UpLeft
+                };
+            }
+        }
+
+        /// <summary>
         /// A cell is centred on its integer coordinates and spans half a unit each way, so
-        /// (2,3).UpRightCorner is (2.5,3.5) and its UpSide is (2,3.5).
+        /// (2,3).UpRightCorner is (2.5,3.5) and its UpSide is (2,3.5). A side is given as its middle
+        /// point, which the cell across it shares: (2,3).UpSide equals (2,4).DownSide.
         /// </summary>
         public Vector2 UpLeftCorner { get { return new Vector2(X - 0.5f, Y + 0.5f); } }
         public Vector2 UpRightCorner { get { return new Vector2(X + 0.5f, Y + 0.5f); } }
@@ -46,6 +69,8 @@
         public Vector2 DownRightCorner { get { return new Vector2(X + 0.5f, Y - 0.5f); } }
         public Vector2 UpSide { get { return new Vector2(X, Y + 0.5f); } }
         public Vector2 RightSide { get { return new Vector2(X + 0.5f, Y); } }
+        public Vector2 DownSide { get { return new Vector2(X, Y - 0.5f); } }
+        public Vector2 LeftSide { get { return new Vector2(X - 0.5f, Y); } }
 
         /// <summary>This position is the left neighbour of <paramref name="pos"/>.</summary>
         public bool IsLeftNeighborOf(Position pos) { return this == pos.Left; }
@@ -64,6 +89,26 @@
         /// True only for horizontal adjacency; vertical and diagonal neighbours give false.
         /// </summary>
         public bool IsLeftOrRightNeighborOf(Position pos) { return IsLeftNeighborOf(pos) || IsRightNeighborOf(pos); }
+        /// <summary>
+        /// True only for vertical adjacency; horizontal and diagonal neighbours give false.
+        /// </summary>
+        public bool IsUpOrDownNeighborOf(Position pos) { return IsUpNeighborOf(pos) || IsDownNeighborOf(pos); }
+        /// <summary>
+        /// True when the two cells share a side, that is for the cells listed in Neighbors.
+        /// </summary>
+        public bool IsStraightNeighborOf(Position pos) { return IsLeftOrRightNeighborOf(pos) || IsUpOrDownNeighborOf(pos); }
+        /// <summary>
+        /// True when the two cells touch only at a corner: (3,4).IsDiagonalNeighborOf((2,3)) is true.
+        /// </summary>
+        public bool IsDiagonalNeighborOf(Position pos)
+        {
+            return IsUpLeftNeighborOf(pos) || IsUpRightNeighborOf(pos)
+                || IsDownLeftNeighborOf(pos) || IsDownRightNeighborOf(pos);
+        }
+        /// <summary>
+        /// True for any of the eight surrounding cells. A position is not its own neighbour.
+        /// </summary>
+        public bool IsAnyNeighborOf(Position pos) { return IsStraightNeighborOf(pos) || IsDiagonalNeighborOf(pos); }
 
         public static bool operator ==(Position a, Position b) { return a.X == b.X && a.Y == b.Y; }
         public static bool operator !=(Position a, Position b) { return !(a == b); }
@@ -79,6 +124,13 @@
         public static implicit operator Vector2(Position pos) { return new Vector2(pos.X, pos.Y); }
 
         /// <summary>
+        /// The point halfway between the centres of two cells. For touching cells this is where they
+        /// meet, the middle of the shared side or the shared corner: (2,3) to (2,2) gives (2,2.5)
+        /// and (2,3) to (3,4) gives (2.5,3.5).
+        /// </summary>
+        public Vector2 MidpointTo(Position other) { return (this + other) * 0.5f; }
+
+        /// <summary>
         /// Any object that is not a boxed Position, null included, compares unequal.
         /// </summary>
         public override bool Equals(object obj) { return obj is Position && this == (Position)obj; }
